The lookup filter helper can only AND its conditions together. A typical Select2 lookup wants the opposite: one typed keyword matched against several fields at once, such as name or code. Today a caller has to build that string by hand, which skips the field-name validation and the quote and backslash escaping the helper already does.

Add an OR counterpart, `OrFilterToPredicate`, to the helper's interface. It should:
- treat int, bool and other values exactly as the AND form does;
- validate field names the same way;
- wrap a real disjunction in parentheses so it can be combined safely with other clauses.

The existing AND output must stay exactly as it is.

`AndFilterToPredicate` walks the dictionary and turns each usable entry into one term. It skips entries with a blank key, a null value or a blank trimmed value. It throws an ArgumentException when a trimmed key is not a dotted identifier path. An exact int or bool becomes an Equals test, and everything else becomes a Contains test on the escaped, trimmed text. The terms are appended to a StringBuilder, with " and " written in front of every term except the first, and the result comes back as a completed Task. A null or empty dictionary short-circuits to an empty string.

The gap is that " and " is the only way to join terms. The class is described as serving Select2 lookups, and there the usual need is "the keyword appears in any of these fields". With an AND-only helper, a caller can either call it once per field and glue the pieces together, or write the predicate by hand. Either way the caller repeats or bypasses the escaping and the `IsMemberPath` check. The code that turns one entry into one term is the valuable part, and today it is tied to a single way of joining.

I want to separate "make the terms" from "join the terms". A private static `BuildTerms` will hold the current loop unchanged: the skip rules, the key validation, the switch on the boxed value's runtime type, and the escaping. The only difference is that it collects each `valueExpression` into a `List<string>` instead of appending to a StringBuilder. `AndFilterToPredicate` becomes `string.Join(" and ", terms)`. A new `OrFilterToPredicate` joins the same terms with " or ".

I considered a bool or joiner-string parameter on `AndFilterToPredicate`, but the name would then lie about what it does. Adding a parameter to an interface method also forces every caller to be reconsidered. The application service probably only ever calls the AND form with `keywordLookupInput.AndFilter`. A second, separately named method leaves that call untouched. A general expression tree with nested groups would be a much larger design than this helper needs.

The AND output must not change at all, so I check that the join reproduces it exactly. The old loop put " and " between consecutive appended terms and nothing before the first. `string.Join` over the same ordered list does the same. An empty list joins to an empty string, which matches both the early return for a null or empty dictionary and the case where every entry is skipped. `BuildTerms` returns an empty list for null or empty input, so `AndFilterToPredicate` still never throws on those.

The exception also stays the same. It is raised from inside the loop with the same message and parameter name. Terms that were already built before the bad key are discarded, just as the half-filled StringBuilder was before.

For OR I add parentheses. Dynamic LINQ gives "and" higher precedence than "or". A caller who writes `IsActive.Equals(true) and ` in front of an unparenthesised disjunction would get the wrong grouping. So when more than one term survives, the result is wrapped as "(" + join + ")".

A single term is returned bare, because parentheses around one term add nothing. An empty term list gives an empty string, the same convention the AND form uses. That lets callers test for "no filter" identically in both cases.

An example with the dictionary {Name: "张", Code: "张"}. Under the present lines the only available result is `Name.Contains("张") and Code.Contains("张")`, which demands both fields match. Under the new lines the AND method returns exactly that same string. `OrFilterToPredicate` returns `(Name.Contains("张") or Code.Contains("张"))`.

A mixed example, {Name: "a\"b", Age: 18} through the OR method, gives `(Name.Contains("a\"b") or Age.Equals(18))`. The quote inside the value is escaped exactly as it is for AND, because both forms share the same term builder. {Name: "  "} gives an empty string in both forms, since the blank value is skipped.

Several comments have to follow the code. The file header says the predicate is joined by " and ", which needs to mention the OR form and its parentheses. The example comment inside the switch claims the dictionary "gives" the AND string, but that code now only produces terms, so it should say the terms are joined afterwards by the public methods. The comment above the null check refers to entries skipped "below", and those are now in `BuildTerms`. The interface and the class summary get Chinese doc comments in the file's existing style. The class summary also gains a note that the OR form suits one keyword across several fields.

`StringBuilder` is no longer used. I leave `using System.Text` in place rather than tidy imports, because it is harmless. The class stays a singleton dependency with a parameterless constructor. Adding a member to `ILookupFilterHelper` would break any other implementer. This class is probably the only one, registered through ISingletonDependency, but that still has to be checked across the solution, including any test doubles.

Tests resolve the helper through the container, so they can exercise the new method directly. They should pin down four things:
- the AND string for a multi-entry dictionary is byte-for-byte what it was;
- OR with two terms is parenthesised and joined with " or ";
- OR with one surviving term has no parentheses;
- OR with a null dictionary, an empty dictionary, or only blank values returns an empty string.

One more case worth covering: an invalid key such as "Name)" throws ArgumentException from the OR method too. Because enumeration order drives term order, the tests should use small dictionaries built in a known insertion order rather than asserting on any other ordering.

@@ -1,5 +1,6 @@
 /*
- * Turns a field-to-value dictionary into a predicate string joined by " and ". int and bool values
+ * Turns a field-to-value dictionary into a predicate string joined by " and ", or by " or " with
+ * the whole disjunction wrapped in parentheses when more than one term survives. int and bool values
  * become Equals tests; every other value becomes a Contains test on its trimmed ToString text,
  * with backslashes and double quotes escaped. Field names must be dotted identifier paths before
  * they are placed in the text, and entries with blank keys or blank values are silently dropped.
@@ -27,12 +28,21 @@
         /// <param name="keyValuePair">字段名→值的键值对字典，每个条件之间用" and "连接</param>
         /// <returns>构建好的Where条件字符串，如：Name.Contains("张") and Age.Equals(18)</returns>
         Task<string> AndFilterToPredicate(Dictionary<string, object> keyValuePair);
+
+        /// <summary>
+        /// 构建OR连接的过滤条件字符串
+        /// 值类型的处理方式与 AndFilterToPredicate 相同；多于一个条件时整体用括号包裹
+        /// </summary>
+        /// <param name="keyValuePair">字段名→值的键值对字典，每个条件之间用" or "连接</param>
+        /// <returns>构建好的Where条件字符串，如：(Name.Contains("张") or Code.Contains("张"))</returns>
+        Task<string> OrFilterToPredicate(Dictionary<string, object> keyValuePair);
     }
 
     /// <summary>
     /// 查找过滤器助手实现
     /// 根据传入的键值对字典，自动构建 Where 查询条件字符串
     /// 典型应用场景：Select2下拉选择控件的模糊查询实现
+    /// OR 形式适用于以同一关键字同时匹配多个字段
     /// </summary>
     public class LookupFilterHelper : ILookupFilterHelper,ISingletonDependency
     {
@@ -49,13 +59,45 @@
         public Task<string> AndFilterToPredicate(Dictionary<string, object> keyValuePair)
         {
             // A null or empty dictionary yields an empty string rather than an exception, as does
-            // a dictionary whose entries are all skipped below.
-            if (keyValuePair == null || keyValuePair.Count == 0)
+            // a dictionary whose entries are all skipped in BuildTerms.
+            var terms = BuildTerms(keyValuePair);
+            return Task.FromResult(string.Join(" and ", terms));
+        }
+
+        /// <summary>
+        /// 将键值对字典转换为OR连接的Where过滤条件字符串
+        /// 各字段的匹配方式与 AndFilterToPredicate 相同；多于一个条件时整体以括号包裹，
+        /// 以便与其它条件再次组合
+        /// </summary>
+        /// <param name="keyValuePair">筛选条件的键值对字典</param>
+        /// <returns>异步结果，返回构建好的过滤条件字符串</returns>
+        public Task<string> OrFilterToPredicate(Dictionary<string, object> keyValuePair)
+        {
+            // Empty input gives an empty string and a single term is returned bare, so only a
+            // real disjunction is parenthesised.
+            var terms = BuildTerms(keyValuePair);
+            if (terms.Count == 0)
             {
                 return Task.FromResult(string.Empty);
             }
+            if (terms.Count == 1)
+            {
+                return Task.FromResult(terms[0]);
+            }
+            return Task.FromResult($"({string.Join(" or ", terms)})");
+        }
 
-            var sb = new StringBuilder();
+        /// <summary>
+        /// 将字典中每个有效条目转换为单个条件表达式，按字典枚举顺序返回
+        /// </summary>
+        private static List<string> BuildTerms(Dictionary<string, object> keyValuePair)
+        {
+            var terms = new List<string>();
+            if (keyValuePair == null || keyValuePair.Count == 0)
+            {
+                return terms;
+            }
+
             foreach (var (key, value) in keyValuePair)
             {
                 if (string.IsNullOrWhiteSpace(key) || value == null) continue;
@@ -69,8 +111,9 @@
                 string valueExpression;
                 // Matches on the runtime type of the boxed value, so only an exact int or bool is
                 // compared with Equals; a long, decimal or enum falls to Contains with its string
-                // form. For example, {Name: 张, Age: 18} gives Name.Contains("张") and
-                // Age.Equals(18), in the dictionary's enumeration order.
+                // form. For example, {Name: 张, Age: 18} gives the terms Name.Contains("张") and
+                // Age.Equals(18), in the dictionary's enumeration order; the public methods then
+                // join them with " and " or " or ".
                 switch (value)
                 {
                     case int intVal:
@@ -87,14 +130,9 @@
                         break;
                 }
 
-                if (sb.Length > 0)
-                {
-                    sb.Append(" and ");
-                }
-
-                sb.Append(valueExpression);
+                terms.Add(valueExpression);
             }
-            return Task.FromResult(sb.ToString());
+            return terms;
         }
 
         private static bool IsMemberPath(string field)
